Code that has to deal with every kind of relation gets little help from the type. Nothing gives the complete set of kinds, so anyone filling a choice list or checking coverage must write out all five by hand. Choosing behaviour per kind means switching on a bare integer, where a forgotten kind goes unnoticed. The text labels are also spelled out twice, once for each direction. We want to list all kinds and their labels in declaration order, handle a kind so that forgetting one fails to compile, and keep each label in one place. Existing label conversions must behave as they do today.

The type describes a closed set, but it only offers that set one member at a time. There are five shared instances, built with tags 0 to 4, each with a static property and an Is-style check. Nothing hands back the five together. Anyone who needs them all has to name Composition, Aggregation, Additive, Association and Reference in their own code and keep that list correct.

The second gap is choosing by kind. The only general handle is Tag, a plain int. ToLabel shows what that leads to: a switch with cases 1 to 4 and a default that returns "Composition". If a sixth kind appeared with tag 5, this switch would still compile and would quietly label it "Composition". RelationWriter also switches on relationType.Tag, so the pattern already extends beyond the converter.

The third problem follows from the first two. Since the kinds cannot be walked, FromLabel repeats all five strings in its own chain of comparisons. The header promises that a label converts back to the same shared instance, yet that promise rests on two hand-written copies agreeing. A typo in one copy would break the round trip for one kind and nothing would point at it until that label was parsed.

I want one mechanism for each need and the converter built on both. RelationType gets All, a read-only list in tag order, and Match, which takes one handler per kind and returns the result of the one that applies. ToLabel then becomes a Match call holding the five strings, and a new Labels list is produced by running ToLabel over All. FromLabel searches Labels and returns the kind at the same position. After that each label string exists once.

An obvious alternative is to store the label on the instance, next to the tag. I decide against it because the class is probably serialized somewhere, given how its siblings in the program deal with persisted graphs, and a new instance field would alter what is written. Static members and a method leave the instance with its tag alone. A plain string array indexed by tag would also remove the duplication, but it would do nothing for callers who need to branch on the kind, and the array could fall out of step with the instances just as easily.

For Match I take functions rather than ready values. With values every branch would be evaluated before the choice is made, which is harmless for constant strings but wrong for a caller that writes output or builds something costly in each branch. With Func<TResult> only the selected handler runs. All five parameters are required, so a missing kind is a compile error, and they are named after the kinds, which lets ToLabel use named arguments so that nobody has to count positions.

The awkward case is a tag outside the declared range. The constructor is internal, so code in the same assembly could create a value with tag 7. Today ToLabel sends that to its default and returns "Composition". Throwing would arguably be cleaner, but existing conversions are meant to stay as they are, so Match keeps the same shape: cases 1 to 4 and a default that runs the composition handler. Tag 7 still yields "Composition", and a comment says why the default is there.

That choice limits the guarantee, and I should be honest about it. Match protects callers because adding a parameter breaks every call that does not supply it. It does not force whoever adds a sixth kind to extend Match itself or All. Those two now sit in the same type as the instances, though, which is a much smaller area to keep right than every switch across the program.

Null needs care in both directions. ToLabel(null) currently throws NullReferenceException when it reads x.Tag. Calling x.Match on null throws the same exception, because the instance call checks its receiver, so only the wording of the summary has to move from Tag to Match. FromLabel(null) matches none of the labels, since no entry in Labels is null, and carries on to the failing call after the loop exactly as it does now.

Initialization order matters for the backing list. Static field initializers run in textual order, so the list has to be declared after ReferenceCase; placed above the instances it would capture nulls. I put a comment on the field to that effect. Labels is initialized from All through a small builder, and the dependency goes one way only: the converter uses the relation type, and nothing I add to RelationType touches the converter, so there is no initialization cycle.

Both lists are shared by every caller, so they must not be writable. Returning a bare array typed as IReadOnlyList would still let someone cast it back and overwrite an entry, and since FromLabel now depends on the contents, that would corrupt parsing for the whole process. Array.AsReadOnly wraps the array so that this route is closed, and it comes from the System namespace, so it brings no new import with it.

Some values make the equivalence concrete. ToLabel(RelationType.Association) reads tag 3 today and returns "Association" from case 3; afterwards tag 3 runs the association handler, which returns the same string. FromLabel("Additive") succeeds on the third comparison today; afterwards the loop stops at index 2, where Labels holds "Additive" and All holds the Additive instance. FromLabel("composition") fails all five comparisons before and after, because string.Equals is still the case-sensitive form, and it ends in the same "Invalid relation type %s" failure.

Callers should not need to change. GraphSerializerSetup passes RelationType.Composition and its four siblings by name, and Tag keeps its type and its values for the switch in RelationWriter. Moving that switch over to Match would be a sensible follow-up, but it is a separate step, and what its branches do still has to be checked first.

Tests should pin down that All has five entries whose tags are 0, 1, 2, 3 and 4 in that order, and that Labels has the same length with each entry equal to ToLabel of the kind at that index. For each kind, FromLabel(ToLabel(kind)) should return the identical reference. For Match, five distinct results show that each kind reaches its own handler, and a handler that throws in the four other positions proves that only the chosen one runs. An unknown label, a wrongly cased one and null should all still fail in FromLabel.

@@ -4,6 +4,8 @@
  * and ordering all look at the tag alone, so any two values of the same kind are interchangeable
  * and kinds sort in declaration order. The labels that ToLabel returns are the exact strings
  * FromLabel accepts, so converting a kind to its label and back returns the same shared instance.
+ * All lists the five kinds in tag order and Labels lists their labels in that same order. Match
+ * picks a result by kind and asks for one handler per kind, so callers need not switch on the tag.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
   internal static readonly RelationType AssociationCase = new RelationType(3);
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly RelationType ReferenceCase = new RelationType(4);
+  // Static initializers run in textual order, so this list must stay below the five instances;
+  // above them it would capture nulls.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  internal static readonly IReadOnlyList<RelationType> AllCases = Array.AsReadOnly(new RelationType[] {
+    CompositionCase,
+    AggregationCase,
+    AdditiveCase,
+    AssociationCase,
+    ReferenceCase
+  });
   [DebuggerNonUserCode]
   [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,6 +82,13 @@
   [DebuggerNonUserCode]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public bool IsReference => Tag == 4;
+  /// <summary>
+  /// Every kind once, in declaration order, so the kind at index i has tag i. The list is read-only
+  /// and holds the shared instances.
+  /// </summary>
+  [DebuggerNonUserCode]
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public static IReadOnlyList<RelationType> All => AllCases;
   [DebuggerNonUserCode]
   internal RelationType(int tag)
   {
@@ -78,6 +97,31 @@
   [DebuggerNonUserCode]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int Tag => tag;
+  /// <summary>
+  /// Runs the handler for this value's kind and returns its result; the other four are not run.
+  /// Each kind has its own required parameter, so a call that leaves one out does not compile.
+  /// </summary>
+  public TResult Match<TResult>(
+    Func<TResult> composition,
+    Func<TResult> aggregation,
+    Func<TResult> additive,
+    Func<TResult> association,
+    Func<TResult> reference)
+  {
+    switch (tag) {
+      // Tag 0 lands here, as does any tag outside 1 to 4.
+      default:
+        return composition();
+      case 1:
+        return aggregation();
+      case 2:
+        return additive();
+      case 3:
+        return association();
+      case 4:
+        return reference();
+    }
+  }
   [CompilerGenerated]
   [DebuggerNonUserCode]
   internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RelationType, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -176,43 +220,38 @@
 public class RelationTypeConverter
 {
   /// <summary>
-  /// A null argument throws NullReferenceException when Tag is read. Tag 0 goes to the default
-  /// branch, as does any tag outside 1 to 4.
+  /// The only place where the labels are spelled out. A null argument throws NullReferenceException
+  /// when Match is called on it. A tag outside 0 to 4 is labelled "Composition", as Match treats it.
   /// </summary>
   public static string ToLabel(RelationType x) {
-    int tag = x.Tag;
-    switch (tag) {
-      default:
-        return "Composition";
-      case 1:
-        return "Aggregation";
-      case 2:
-        return "Additive";
-      case 3:
-        return "Association";
-      case 4:
-        return "Reference";
-    }
+    return x.Match(
+      composition: () => "Composition",
+      aggregation: () => "Aggregation",
+      additive: () => "Additive",
+      association: () => "Association",
+      reference: () => "Reference");
+  }
+  /// <summary>
+  /// The labels FromLabel accepts, in the order of RelationType.All, so the label at a given index
+  /// belongs to the kind at that index.
+  /// </summary>
+  public static IReadOnlyList<string> Labels { get; } = BuildLabels();
+  private static IReadOnlyList<string> BuildLabels() {
+    string[] labels = new string[RelationType.All.Count];
+    for (int i = 0; i < labels.Length; i++) {
+      labels[i] = ToLabel(RelationType.All[i]);
+    }
+    return Array.AsReadOnly(labels);
   }
   /// <summary>
   /// string.Equals on two strings is ordinal and case-sensitive, so "composition" or a label with
   /// extra spaces does not match.
   /// </summary>
   public static RelationType FromLabel(string s) {
-    if (string.Equals(s,"Composition")) {
-      return RelationType.Composition;
-    }
-    if (string.Equals(s,"Aggregation")) {
-      return RelationType.Aggregation;
-    }
-    if (string.Equals(s,"Additive")) {
-      return RelationType.Additive;
-    }
-    if (string.Equals(s,"Association")) {
-      return RelationType.Association;
-    }
-    if (string.Equals(s,"Reference")) {
-      return RelationType.Reference;
+    for (int i = 0; i < Labels.Count; i++) {
+      if (string.Equals(s,Labels[i])) {
+        return RelationType.All[i];
+      }
     }
     // Unknown labels end here, and so does null because it matches none of the checks above; the
     // F# helper puts the input into the message and throws an exception instead of returning.
